Updating a webhook integration with a name, description or endpoint that differs from the stored value only by leading or trailing whitespace is reported as a modification, although the stored text ends up exactly as it was. The integration then gets a new Updated timestamp, and the caller is told there is something to save. Such an update should count as no change for that field: no new timestamp on its account and no modification reported. Values that are invalid today must still be rejected, padded or not, and real changes must still be stored trimmed.

The three string setters, SetName, SetDescription and SetEndpoint, share one shape. A null means keep the current value, an input that is ordinal-equal to the stored value is skipped, and anything else goes through WebhookIntegrationValidator, is trimmed, is assigned, and the setter returns true. The flaw is in what gets compared. The equality check looks at the raw input, while the value that lands on the integration is the trimmed one, so the check and the assignment disagree about what the new value is.

With a stored Name of "Name" and an incoming " Name", the raw strings differ, so the present SetName moves on to validation. Assuming the validator accepts the text, Trim gives "Name", which is assigned over an identical "Name", and the method returns true. Nothing about the integration's name is different afterwards, yet the setter claims a change. The comment in SetName even describes this outcome. Description and Endpoint behave the same way, so an endpoint pasted with a trailing space is enough to trigger it, provided validation lets the space through.

That false positive matters because of what the booleans are for. The class header says SetModifiedFields stamps Updated when at least one setter reports a change, and that the methods return booleans so the caller can skip saving when nothing changed. A padded but otherwise identical value defeats both: the timestamp moves and the caller is told to save. The webhook integration service keeps the result of SetModifiedFields in a variable called isModified, so it probably bases its save on it. Anyone reading Updated as the time of the last real modification is misled.

The fix is to make the decision on the value that would be stored. After validation and trimming, I compare the result with the current value once more, and only if they differ does the setter assign and return true. With "Name" stored and " Name" coming in, the trimmed text is "Name", it equals the current value, and the setter returns false without touching the property. With "Name" stored and " Other " coming in, the trimmed text is "Other", it differs, and it is stored and reported just as it is now.

The tempting shortcut is to trim the input first and run the existing equality check on that. I don't want it, because it changes which inputs get validated. The validator currently receives the untrimmed string, as the comment in SetName points out. If the validator has a rule that counts characters or refuses surrounding whitespace, a padded copy of the stored value that is rejected today would slip through as a silent no-op. The request is about false change reports, not about accepting more input, so validation stays ahead of the second comparison and still sees the raw text.

The opposite shortcut is to drop the first comparison and keep only the one after validation. That is also a behaviour change. Today a client that sends back exactly what is stored never reaches the validator. If some stored value predates a current rule, which is possible though I can't confirm it from here, resending it unchanged would start to fail. So both comparisons are needed: the raw one decides whether to validate at all, and the trimmed one decides whether there is anything to write.

That leaves a rule with four steps in a fixed order, and it has to be the same for three fields. Repeating it in each setter would work, but the order is exactly the part that is easy to get wrong in one copy. I would rather put it in one private static helper, TryGetChangedValue, which takes the new value, the current value and the validation call, and hands back the text to store through an out parameter. Each setter then names its property and its validator method, and assigns only when the helper returns true.

The validation step goes in as a Func<string, string>, supplied by a small lambda in each setter. Func lives in System, which the file must already import since it uses StringComparison unqualified, so no new dependency appears. The lambda runs only after the null check and the raw comparison have passed, which keeps validation lazy. Whatever the validator throws goes straight through the helper to the caller, as it does through the setters now, and the property is not assigned in that case.

A few edge cases deserve a check. If the stored value itself carries padding, say " Name", and the client sends "Name", the raw strings differ, the trimmed result is "Name", and that differs from " Name", so it is stored and reported. That is right, because the stored text really changes. If the client sends " Name" in that situation, the raw comparison matches and nothing happens, as today. Both follow from comparing against the current value as it stands rather than against a trimmed copy of it.

A stored null is the other case. string.Equals with a null argument and an ordinal comparison returns false, so a first description on an integration that has none is still treated as a change. If the validator accepts a description made only of spaces, the trimmed result is an empty string, which is not equal to null, so it is stored and reported just as it is now. Over an already empty description, the same input becomes a no-op, which is consistent with the rule.

Some comments have to follow the code. The class header describes only the raw comparison, so it needs to say that a string matching the stored value after validation and trimming is no change either. The remark in SetName that " Name" counts as a change becomes false and has to go, and the explanation of validating untrimmed text belongs with the helper. I also want a short summary on SetModifiedFields stating what its result means, because that is the contract callers rely on.

Tests should pin down, for each of the three fields, that a padded copy of the stored value makes SetModifiedFields return false and leaves both the field and Updated alone. A second group should show that a padded new value is stored trimmed with true returned, and that a padded copy combined with one real change still returns true. Finally, a value the validator refuses should still throw, and a stored value that breaks a rule should still be accepted when it is sent back unchanged.

@@ -2,8 +2,9 @@
  * Applies a partial update in place to an existing webhook integration, covering name,
  * description, endpoint and the include-request-data flag, plus a separate delete flag. A null in
  * the update resource means "keep the current value". A string that is ordinal-equal to the stored
- * value is skipped. Other strings are validated by WebhookIntegrationValidator and then stored
- * trimmed. SetModifiedFields stamps Updated once, and only when at least one setter reports a
+ * value is skipped. Other strings are validated by WebhookIntegrationValidator and trimmed; if the
+ * result equals the stored value, that is no change either, otherwise the trimmed string is
+ * stored. SetModifiedFields stamps Updated once, and only when at least one setter reports a
  * change. The methods return booleans so the caller can skip saving when nothing changed.
  */
 using System;
@@ -42,6 +43,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true only when at least one stored value is different after the call. Input that
+        /// differs from a stored string merely by surrounding whitespace is not a modification.
+        /// </summary>
         public bool SetModifiedFields(UpdateWebhookIntegrationResource integrationResource)
         {
             EnsureArg.IsNotNull(integrationResource, nameof(integrationResource));
@@ -64,55 +69,48 @@
 
         private bool SetName(string newValue)
         {
-            if (newValue == null)
+            if (!TryGetChangedValue(
+                newValue,
+                this._webhookIntegration.Name,
+                value => this._webhookIntegrationValidator.ValidateName(value),
+                out string name))
             {
                 return false;
             }
 
-            // The comparison uses the raw input, so " Name" against a stored "Name" counts as a
-            // change and stores "Name".
-            if (newValue.Equals(this._webhookIntegration.Name, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // The validator checks the untrimmed value and returns it, and Trim is applied only to
-            // what is stored.
-            this._webhookIntegration.Name = this._webhookIntegrationValidator.ValidateName(newValue).Trim();
+            this._webhookIntegration.Name = name;
 
             return true;
         }
 
         private bool SetDescription(string newValue)
         {
-            if (newValue == null)
+            if (!TryGetChangedValue(
+                newValue,
+                this._webhookIntegration.Description,
+                value => this._webhookIntegrationValidator.ValidateDescription(value),
+                out string description))
             {
                 return false;
             }
 
-            if (newValue.Equals(this._webhookIntegration.Description, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            this._webhookIntegration.Description = this._webhookIntegrationValidator.ValidateDescription(newValue).Trim();
+            this._webhookIntegration.Description = description;
 
             return true;
         }
 
         private bool SetEndpoint(string newValue)
         {
-            if (newValue == null)
+            if (!TryGetChangedValue(
+                newValue,
+                this._webhookIntegration.Endpoint,
+                value => this._webhookIntegrationValidator.ValidateEndpoint(value),
+                out string endpoint))
             {
                 return false;
             }
 
-            if (newValue.Equals(this._webhookIntegration.Endpoint, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            this._webhookIntegration.Endpoint = this._webhookIntegrationValidator.ValidateEndpoint(newValue).Trim();
+            this._webhookIntegration.Endpoint = endpoint;
 
             return true;
         }
@@ -137,5 +135,40 @@
 
            return true;
         }
+
+        /// <summary>
+        /// Decides whether a string field has to be written and with which value. Returns false when
+        /// there is no new value or when storing it would leave the field as it is.
+        /// </summary>
+        private static bool TryGetChangedValue(
+            string newValue,
+            string currentValue,
+            Func<string, string> validate,
+            out string valueToStore)
+        {
+            valueToStore = null;
+
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            // A value sent back exactly as it is stored is not validated again.
+            if (newValue.Equals(currentValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The validator checks the untrimmed value, so padding cannot hide an invalid input.
+            // Only the trimmed result is compared again and stored.
+            string trimmedValue = validate(newValue).Trim();
+            if (trimmedValue.Equals(currentValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            valueToStore = trimmedValue;
+            return true;
+        }
     }
 }
